The set-CELNZ-parameters request builds its frame once, in the constructor, and the properties are disconnected from it. Only the UID and USB retry count are stored, so reading FirmwareMajor, DeviceID, RDMMode and the rest afterwards gives zero rather than what was passed. Changing a property never reaches the bytes that get sent. Callers who want to adjust one setting, such as the retry count or a DMX speed, must repeat the whole eleven-argument construction. The request should remember everything it was built with and be able to regenerate its frame from its current property values.

Today the constructor copies only `UID` and `USBRetryCount` into their backing fields. It then writes the label and the layout chosen by `DeviceID` and the firmware version straight into `_RawData`, adds the checksum and calls `AppendFooter`. The header comment and the comment at the top of the constructor each admit one of the two weaknesses. The other backing fields keep their defaults, so the getters report values the frame was not built with. The setters change fields but not the bytes already built. The object therefore cannot be trusted as a description of what it sends, and it cannot be adjusted after construction.

The wanted outcome has two parts. Every constructor argument should be stored in its field, and there should be a public way to rebuild the frame from the current field values. I am choosing an explicit `Rebuild` method over rebuilding inside every setter. Rebuilding inside the setters would change what the existing properties do on every assignment, and a caller setting several fields would rebuild once per field for no benefit. An explicit call keeps today's setter behaviour and lets the caller decide when the frame is final.

The smallest sound way to share the building logic is to move the existing body, from the label byte through `AppendFooter`, into a private `BuildFrame`. Its parameters get exactly the names the constructor uses today. The long switch then compiles unchanged, because every identifier in it still resolves to a parameter and not to a property. This matters because the splitter property is spelled `SplotterMode`, while the switch reads `SplitterMode`. Without a parameter of that name, the body would bind to nothing. The constructor stores all eleven values and calls `BuildFrame` with its own arguments. `Rebuild` clears `_RawData` and calls `BuildFrame` with the stored fields.

Clearing the whole list is safe here. The checksum loop starts at index 1, and its comment says the label is not counted, so the label sits at index 0 and nothing from the base constructor precedes it. `_RawData` is used with `Add`, `AddRange`, `Count` and an indexer, so it is probably a `List<byte>`, and `Clear` is available. `Bytes` probably reads `_RawData` when asked, so a rebuilt frame should show up there. That still has to be checked in the base class if `Bytes` turns out to cache.

Because callers will now set properties and rebuild, I am also adding a correctly spelled `SplitterMode` property over the same backing field. `SplotterMode` stays as it is, since other code may rely on the name. This is the only new public name apart from `Rebuild`.

Existing callers see no change in bytes. A test constructs the request with a model, a firmware version, a destination UID, retry count 10, FW bytes 4 and 3, splitter 1, RDM mode 2 and speeds 16 and 20, and then reads `Bytes`. `BuildFrame` runs the same code with the same arguments, so the frame is identical. The visible difference is in the getters: `FirmwareMajor`, `DeviceID`, `FWmajor`, `RDMMode` and the others now return the constructor arguments instead of 0.

Take `OpenRS485` with firmware 1.2. The condition `FirmwareMajor >= 1 && FirmwareMinor >= 2` holds, so the frame declares 0x0F and carries all six trailing bytes. Today, setting `FirmwareMinor = 0` changes nothing that is sent. With the new code, `Rebuild` then fails that condition and produces the 0x0B layout: UID, retry count and the two FW bytes, with the checksum recomputed over the shorter payload. Likewise, setting `USBRetryCount` from 10 to 5 on a `ProRS485` request and rebuilding changes the retry byte to 5 and lowers the little-endian checksum by 5. Calling `Rebuild` without changing anything reproduces the original frame exactly, with no doubled label or footer.

A test should pin down three things. The getters should return every constructor argument. `Rebuild` with unchanged fields should give bytes equal to the originals. Changing the firmware minor, and separately the retry count, then rebuilding should give the frame a freshly constructed request would give. The header comment and the constructor comment have to be corrected, because the header comment states that the frame is fixed and the constructor comment states that the fields stay at their defaults.

@@ -3,8 +3,8 @@
  * firmware version the caller passes. Every layout starts with the six UID bytes and the USB retry
  * count. Longer layouts add the two FW bytes, then the splitter mode, then the RDM mode and both
  * DMX speeds. The declared length counts the payload plus the two checksum bytes, and the checksum
- * is appended low byte first before the footer. The frame is fixed at construction, so the
- * property setters change fields but not the bytes already built.
+ * is appended low byte first before the footer. The constructor keeps every argument in its field.
+ * The property setters change fields only, and Rebuild regenerates the frame from the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
     public byte FWminor { get { return _FWminor; } set { _FWminor = value; } }
     private byte _SplitterMode;
     public byte SplotterMode { get { return _SplitterMode; } set { _SplitterMode = value; } }
+    public byte SplitterMode { get { return _SplitterMode; } set { _SplitterMode = value; } }
     private byte _RDMMode;
     public byte RDMMode { get { return _RDMMode; } set { _RDMMode = value; } }
     private byte _DMXTXSpeed;
@@ -39,10 +40,31 @@
     public DormerelSetCELNZParametersRequest(byte FirmwareMajor, byte FirmwareMinor, UInt16 DeviceID, RDM_UID UID, byte USBRetryCount, byte FWmajor, byte FWminor, byte SplitterMode, byte RDMMode, byte DMXTXSpeed, byte DMXRXSpeed)
       : base(DormerelLabelRequest.SetCELNZParameters)
     {
-      // Only the UID and the retry count are stored in fields; the other backing fields keep their
-      // defaults unless a setter is called later.
+      // Every argument is kept so that Rebuild can produce the frame again from the current fields.
+      _FirmwareMajor = FirmwareMajor;
+      _FirmwareMinor = FirmwareMinor;
+      _DeviceID = DeviceID;
       _UID = UID;
       _USBRetryCount = USBRetryCount;
+      _FWmajor = FWmajor;
+      _FWminor = FWminor;
+      _SplitterMode = SplitterMode;
+      _RDMMode = RDMMode;
+      _DMXTXSpeed = DMXTXSpeed;
+      _DMXRXSpeed = DMXRXSpeed;
+      BuildFrame(FirmwareMajor, FirmwareMinor, DeviceID, UID, USBRetryCount, FWmajor, FWminor, SplitterMode, RDMMode, DMXTXSpeed, DMXRXSpeed);
+    }
+
+    // Discards the current frame and builds it again from the property values, so changes made
+    // through the setters reach the bytes that are sent.
+    public void Rebuild()
+    {
+      _RawData.Clear();
+      BuildFrame(_FirmwareMajor, _FirmwareMinor, _DeviceID, _UID, _USBRetryCount, _FWmajor, _FWminor, _SplitterMode, _RDMMode, _DMXTXSpeed, _DMXRXSpeed);
+    }
+
+    private void BuildFrame(byte FirmwareMajor, byte FirmwareMinor, UInt16 DeviceID, RDM_UID UID, byte USBRetryCount, byte FWmajor, byte FWminor, byte SplitterMode, byte RDMMode, byte DMXTXSpeed, byte DMXRXSpeed)
+    {
       _RawData.Add((byte)_Label);
       UInt16 Checksum;
       // Each case's declared length matches what it writes: 0x09 is 6 UID + 1 retry + 2 checksum
